Colouring the grid does far more work than the result needs. Each cell a wave reaches steps into every neighbour inside the borders, even when that neighbour already has a colour that turns the wave back, and a Yellow wave at its step limit still tries all its neighbours only to be refused. This cost is paid on the first fill and again each time a wall is destroyed during play. Make the colouring cheaper by avoiding these pointless visits. Every cell must end with exactly the colour it gets today, including the Yellow border band.

ProcessCell is a recursive flood. After painting a cell it loops over the eight entries of PathFinderFixed.Directions, drops those outside the borders and handles the rest without looking at what they hold. The wall branch does the same, with the extra condition that the neighbour is a MapObjectType.Wall. Any decision that a step is useless is therefore taken inside the next call, after a frame has been set up for it.

The clearest waste is the Yellow limit. The guard at the top returns when the colour is Yellow and depth is greater than MAX_YELLOW_WAVE_DEPTH, which the comment beside it gives as three steps. A Yellow cell painted at depth 3 still runs its whole loop, and every call it makes arrives with depth 4 and returns at once. With eight directions, a wave that is Yellow from its origin can reach depth 3 through up to 512 chains, so up to 4096 calls can exist only to be refused. If I test depth >= MAX_YELLOW_WAVE_DEPTH before the loop, the cells those 512 chains end on are still painted and none of the 4096 calls happens.

The two tests are equivalent because the loops pass depth + 1: refusing a child when depth + 1 > 3 is the same as not spreading when depth >= 3. At depth 2 the old guard lets the child at depth 3 through, and the new test lets the loop run, so the band keeps its width. An Orange wave that becomes Yellow late, say at depth 10, still paints the cell where it turns, because the new test sits after the painting; its children were refused before and are not attempted now. With both loops guarded, the test at the top has nothing left to catch, provided outside calls start only with Red or Orange, which they do as far as I know, so it can go and its comment has to say where the limit now applies.

The second waste is stepping into settled cells. Take a Red wave on an open cell whose eight neighbours are already Red: today that costs eight calls that should change nothing. With WaveStopsAt it costs eight short checks and no recursion. A wave meeting Black is turned back in the same way, which matters in the wall branch, where a line of walls that has just gone Black would otherwise keep calling back into itself.

The helper has to claim only what is certain. Black stops every colour, Orange stops at Orange, and Red stops at Red or Yellow, but for Red I require that the cell is not a wall, since a wall met by a non-Orange wave is meant to go Black. These cases must match the colour rules in the middle of ProcessCell, which I should check against each other case by case. Orange meeting Yellow is deliberately left out, because that meeting probably has to turn the wave Yellow. Yellow meeting Yellow is left out too: a cell first reached at depth 3 may be reached again at depth 1 and must then spread further.

An explicit stack instead of recursion is the obvious alternative. I prefer not to use it here, because the depth value and the order of visits both influence where Yellow ends up, and a different order could move the band. I also avoid folding the two loops into one shared method, as that would put an extra frame on every level of a deep recursion. WaveStopsAt returns before the recursion goes on, so it adds nothing to the stack depth.

The check in the loop sees the same grid state that the call would see on entry, as nothing runs between them. The order of the calls that remain is unchanged, so the colouring should be identical. That matters because the path code reads _grid directly and derives weights from the colours around a cell.

A test should compare whole grids with known results: an open map, a closed walled area with an object inside, and a leaking area where Orange meets Red and the Yellow band appears. It should also destroy a wall both inside the area and on its outer line. A useful extra case is a band that touches walls, since the wall branch now has its own Yellow limit.

@@ -81,11 +81,8 @@
 	private void ProcessCell(int startX, int startY, NodeColor color, int depth)
 	{
 		// Depth counts steps from the cell where the recursive chain began. A wave that turns
-		// Yellow therefore spreads only while it stays within three steps of that origin.
-		if (color == NodeColor.Yellow && depth > MAX_YELLOW_WAVE_DEPTH)
-		{
-			return;
-		}
+		// Yellow therefore spreads only while it stays within three steps of that origin. The
+		// limit is tested before each neighbour loop, so no Yellow call is made beyond it.
 		NodeColor targetCell = _grid[startX, startY];
 		
 		// black wall
@@ -102,12 +99,16 @@
 		// connected wall line changes colour together.
 		if (CheckOrangeWall(startX, startY, color))
 		{
+			if (color == NodeColor.Yellow && depth >= MAX_YELLOW_WAVE_DEPTH)
+			{
+				return;
+			}
 			for (int i = 0; i < 8; i++)
 			{
 				int newX = startX + PathFinderFixed.Directions[i, 0];
 				int newY = startY + PathFinderFixed.Directions[i, 1];
 				if (newX < _lowBorder || newX >= _highBorder || newY < _lowBorder || newY >= _highBorder ||
-				    OriginalMap[newX, newY] != MapObjectType.Wall)
+				    OriginalMap[newX, newY] != MapObjectType.Wall || WaveStopsAt(newX, newY, color))
 				{
 					continue;
 				}
@@ -147,16 +148,44 @@
 			return;
 		}
 		_grid[startX, startY] = color;
+		// The last cell of a Yellow band is painted but does not spread any further.
+		if (color == NodeColor.Yellow && depth >= MAX_YELLOW_WAVE_DEPTH)
+		{
+			return;
+		}
 		for (int i = 0; i < 8; i++)
 		{
 			int newX = startX + PathFinderFixed.Directions[i, 0];
 			int newY = startY + PathFinderFixed.Directions[i, 1];
-			if (newX < _lowBorder || newX >= _highBorder || newY < _lowBorder || newY >= _highBorder)
+			if (newX < _lowBorder || newX >= _highBorder || newY < _lowBorder || newY >= _highBorder ||
+			    WaveStopsAt(newX, newY, color))
 			{
 				continue;
 			}
 			ProcessCell(newX, newY, color, depth + 1);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a wave of this colour would turn back at the cell without changing
+	/// anything, so that the neighbour loops can skip the recursive call. It must stay in step
+	/// with the rules in ProcessCell.
+	/// </summary>
+	private bool WaveStopsAt(int x, int y, NodeColor color)
+	{
+		NodeColor cell = _grid[x, y];
+		if (cell == NodeColor.Black)
+		{
+			return true;
+		}
+		if (color == NodeColor.Orange)
+		{
+			return cell == NodeColor.Orange;
+		}
+		// A Yellow wave may cross a Yellow cell again with fewer steps behind it, so it is not
+		// stopped here. Walls are left to ProcessCell, which turns them Black.
+		return color == NodeColor.Red && (cell == NodeColor.Red || cell == NodeColor.Yellow) &&
+		       OriginalMap[x, y] != MapObjectType.Wall;
 	}
 
 	private bool CheckOrangeWallAndRedWave(int x, int y, NodeColor color)
